When a controller disconnects and the player's input also allows the keyboard, only player one, or anyone in a single-player campaign, is told they can keep playing on the keyboard. Other players see the resume/ignore box without that hint. Every affected player should get the same keyboard hint.

ShowControllerDisconnectedMessage builds a reconnect message and then picks one of two reusable boxes. The resume/quit box, ctrlDisconnectedMB, is used in a single-player campaign or when PlayerIndex.One disconnects. Only in that branch is the keyboard sentence appended, and only when inputType equals InputTypeEnum.ControllerAndAllKeyboard. The else branch sends the bare inputPlayerMessage to ctrlDisconnectedIgnoreMB. The input type is passed per player, since the billboard manager reads it from its own inputTypes table for each counter. That means a second player set up with keyboard fallback is never told about it outside a single-player campaign, even though the hint concerns that player's input and not which box is shown.

I want to append the keyboard sentence to inputPlayerMessage once, before the branch, and then give that same string to whichever box is shown. I could instead copy the if-block into the else branch, but that duplicates the text literal and leaves the two boxes free to drift apart again. Building the message once also keeps the existing guarantee: each box's message is reassigned in full every time it is shown, so the note can never pile up across repeated disconnects. I also need to fix the comment that says "the keyboard note below", because the note will no longer sit below that assignment.

Nothing else changes. The choice of box, controllingPlayerConfirm, disconnectedPlayerIndex, isControllerDisconectedWarningShowing and the AddScreen calls stay exactly as they are. Input types other than ControllerAndAllKeyboard still produce only the reconnect text. A test should pin down both boxes. Player Two in a non-single-player campaign with ControllerAndAllKeyboard should get a message on ctrlDisconnectedIgnoreMB that ends with the keyboard sentence. Two calls in a row should leave exactly one copy of that sentence.

As an example, take PlayerIndex.Two with ControllerAndAllKeyboard outside a single-player campaign. Today the ignore box shows "Player Two's controller has disconnected!" followed by "Please reconnect it to resume playing." and nothing more. Afterwards it also ends with "You may also continue playing using just the keyboard." For PlayerIndex.One with the same input type, the resume/quit box text stays identical to what it is now.

@@ -412,26 +412,28 @@
                 string inputPlayerMessage = "Player " + inputPlayerIndex + "'s controller has disconnected!\r\n\r\n" +
                     "Please reconnect it to resume playing.";
 
+                // Any player whose input also allows the keyboard is told so, whichever box is shown.
+                if (inputType == InputTypeEnum.ControllerAndAllKeyboard)
+                {
+                    inputPlayerMessage += "\r\n\r\nYou may also continue playing using just the keyboard.";
+                }
+
                 disconnectedPlayerIndex = inputPlayerIndex;
                 // In a single-player campaign, or when player one disconnects, the resume/quit box
                 // is shown; other players get the resume/ignore box.
                 if (GlobalSettings.currentCampaignType == CampaignTypeEnum.SinglePlayerCampaign || inputPlayerIndex == PlayerIndex.One)
                 {
                     ctrlDisconnectedMB.controllingPlayerConfirm = inputPlayerIndex;
-                    // The message is reassigned in full on each call, so the keyboard note below
-                    // is never added twice.
+                    // The message is reassigned in full on each call, so the keyboard note is
+                    // never added twice.
                     ctrlDisconnectedMB.message = inputPlayerMessage;
-
-                    if (inputType == InputTypeEnum.ControllerAndAllKeyboard)
-                    {
-                        ctrlDisconnectedMB.message += "\r\n\r\nYou may also continue playing using just the keyboard.";
-                    }
                     ScreenManager.GetInstance().AddScreen(ctrlDisconnectedMB, null);
                 }
 
                 else
                 {
                     ctrlDisconnectedIgnoreMB.controllingPlayerConfirm = inputPlayerIndex;
+                    // Reassigned in full as well, so this box carries the same keyboard note.
                     ctrlDisconnectedIgnoreMB.message = inputPlayerMessage;
                     ScreenManager.GetInstance().AddScreen(ctrlDisconnectedIgnoreMB, null);
                 }
